Installing a package can hang forever. The Lab runs every installer hidden, with no window and no prompts. If a silent argument fails to suppress some dialog, or a vendor setup stalls, nothing ever shows on screen and the wait for the process never returns. The only way out today is for the caller to cancel by hand, and some callers pass no cancellation at all.

Callers should be able to give an optional time limit. When the limit runs out, the installer is ended and the caller gets a clear timeout error instead of waiting indefinitely. Callers that give no limit keep today's behaviour.

RunInstallerAsync starts either msiexec or the package itself, always hidden. It registers a callback on the caller's token that kills the process, and then awaits WaitForExit on a pool thread. Only two things end that await: the process exiting by itself, or the caller's token firing. The process runs with CreateNoWindow and a hidden window style, so an installer that stops to ask something can never be answered. Nobody sees the question. The method then waits without end.

This is a real concern for this file in particular. Its whole design rests on each component declaring an exact SilentArg instead of guessing one. That also means a slightly wrong or incomplete argument, such as a vendor that still shows a licence dialog, leads straight to a hidden prompt. The main form calls the method with CancellationToken.None, so on that path there is no way to get out at all.

I want an optional limit on the method itself: a trailing `TimeSpan? timeout = null` parameter. Every existing call passes three arguments. That includes the form's lambda and the test that passes its own cancellation token, and all of those still compile and behave exactly as now, because null means no limit.

The code already hints at another route. The caller could build a CancellationTokenSource with CancelAfter and pass that as ct. But then a timeout would surface as an OperationCanceledException, indistinguishable from a user pressing cancel. The form could not tell "you stopped it" from "it got stuck". Keeping the limit inside the method lets me report a TimeoutException with the component's name. The caller's token keeps its exact current meaning.

Inside the method, the limit is a second, private CancellationTokenSource. Its own registration kills the process with the same try/catch as the existing one. I call CancelAfter only after Process.Start has returned, so the clock measures the installer's run and not the setup before it. When the timer fires, Kill ends the process, WaitForExit returns on the pool thread, and the await completes normally. I keep passing ct, not the limit token, to Task.Run. If the limit's token went there, a timer firing before the pool task even began would produce a TaskCanceledException instead of the intended timeout error.

After the await, the order of checks matters. ct.ThrowIfCancellationRequested stays first, so a caller who cancelled always gets the OperationCanceledException they get today, even if the limit also ran out. Only after that do I check the limit source's IsCancellationRequested. If it is set, I write a log line in the same "[name] ..." shape that ExtractInner uses and throw a TimeoutException. The exit code of a killed process is never returned, which matches how a cancelled run is already treated.

One edge case: the installer might finish on its own in the same instant the timer fires. Then the Kill fails silently inside the catch, but the limit source still reads as cancelled, and I report a timeout. I accept that. The limit really was reached, and a caller that set it should treat an installer that needed the full budget as suspect. Distinguishing the two would need a flag shared with the timer thread, and that flag would carry its own ordering race.

Invalid limits must be caught before anything runs. A zero or negative TimeSpan makes no sense. CancelAfter also throws for values above int.MaxValue milliseconds. If that throw happened after Process.Start, an installer would be left running with nobody waiting on it. So the method validates the limit first, before even looking at the extension, and throws ArgumentOutOfRangeException naming "timeout". Null skips the check entirely.

Disposal order follows from the nested usings. The limit's registration is disposed first, which also waits for a callback that is already running. Then the limit source stops its timer, then the ct registration, then the process. A timer tick cannot act on a disposed Process, and even if it did, the catch swallows the exception. The comments about the Kill callback ending the wait and about a cancelled run's exit code need to mention the timeout too, and the file's header should describe the new option.

Some concrete values show the difference. Say the furmark component is run with a 30-minute limit and its setup sits on an invisible dialog. Today the call never returns. With the change, at 30 minutes the process is killed, the log reads "[<name>] Instalador excedeu o tempo limite de 00:30:00 e foi encerrado.", and the caller gets a TimeoutException whose message names the component and 00:30:00. The same call with TimeSpan.Zero now throws ArgumentOutOfRangeException and msiexec or the setup is never started. The same call with no limit is identical to today.

A test should pin down three things. First, a setup that never exits, run with a short limit, ends with a TimeoutException and leaves no live process. Second, when both the caller's token and the limit have fired, the result is an OperationCanceledException. Third, a zero or negative limit throws before any process starts. ExtractInner is untouched; it has nothing to wait on.

@@ -2,7 +2,9 @@
  * Runs a package's installer with no window and no prompts, and unpacks a setup file from a zip
  * package. RunInstallerAsync uses msiexec for .msi files, or the package itself with
  * Component.SilentArg for .exe files. It waits for the process off the calling thread and returns
- * its exit code. ExtractInner returns the path of the extracted setup, which can then be run the
+ * its exit code. An optional time limit ends an installer that never finishes, typically one stuck
+ * on a hidden prompt its silent argument did not suppress, and reports that as a TimeoutException.
+ * ExtractInner returns the path of the extracted setup, which can then be run the
  * same way.
  */
 using System;
@@ -26,8 +28,17 @@
         /// declara o argumento silencioso exato em <see cref="Component.SilentArg"/>.
         /// Sem argumento cadastrado, a instalação nem começa.
         /// </summary>
-        public async Task<int> RunInstallerAsync(Component c, string package, CancellationToken ct)
+        /// <param name="timeout">
+        /// Tempo máximo de execução do instalador. Ao estourar, o processo é encerrado e a chamada
+        /// lança <see cref="TimeoutException"/>. Nulo (padrão) significa sem limite.
+        /// </param>
+        public async Task<int> RunInstallerAsync(Component c, string package, CancellationToken ct, TimeSpan? timeout = null)
         {
+            // The limit is checked before anything starts, so an invalid value never leaves an
+            // installer running with nobody waiting on it.
+            if (timeout.HasValue && (timeout.Value <= TimeSpan.Zero || timeout.Value.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException("timeout", "O tempo limite do instalador deve ser positivo e menor que " + int.MaxValue + " ms.");
+
             string ext = Path.GetExtension(package);
 
             ProcessStartInfo psi;
@@ -60,13 +71,26 @@
             using (var proc = Process.Start(psi))
             // Cancelling ends the installer, which also ends the wait.
             using (ct.Register(() => { try { proc.Kill(); } catch { } }))
+            // The time limit, when given, ends the installer the same way.
+            using (var limit = new CancellationTokenSource())
+            using (limit.Token.Register(() => { try { proc.Kill(); } catch { } }))
             {
-                // WaitForExit blocks, so it runs on a pool thread; on cancellation, the Kill
-                // callback is what ends the wait.
+                // The clock starts only once the process is running.
+                if (timeout.HasValue)
+                    limit.CancelAfter(timeout.Value);
+                // WaitForExit blocks, so it runs on a pool thread; on cancellation or timeout, a
+                // Kill callback is what ends the wait.
                 await Task.Run(new Action(proc.WaitForExit), ct);
                 // After a cancelled run, the killed process's exit code is not returned; the
-                // caller gets an OperationCanceledException instead.
+                // caller gets an OperationCanceledException instead. Cancellation is checked
+                // first, so it wins when the limit ran out as well.
                 ct.ThrowIfCancellationRequested();
+                // After a timeout, the exit code is not returned either.
+                if (limit.IsCancellationRequested)
+                {
+                    Log("[" + c.Name + "] Instalador excedeu o tempo limite de " + timeout.Value + " e foi encerrado.");
+                    throw new TimeoutException("O instalador '" + c.Name + "' não terminou dentro de " + timeout.Value + " e foi encerrado. Provavelmente ficou esperando uma resposta numa janela oculta.");
+                }
                 return proc.ExitCode;
             }
         }
